For a subsystem, the reg0403 routines let us write both the last date and the temp date, but only the last date can be read back. The temp date written by the update routine cannot be retrieved at all. The single read also returns 1900-01-01 both for a real stored value and for a missing row or a failed query, so a caller cannot tell "never recorded" from "recorded long ago". We need a way to read both reg0403 dates for the current company and a subsystem, plus a clear signal of whether a row was found. The existing last-date read must keep behaving exactly as it does now.

Right now L0403_UltFec trims the subsystem code outside any try block. A null argument therefore throws to the caller. A blank code returns 1900-01-01 straight away. Otherwise it selects fecha_ult_0403 from reg0403 for MyCompania and the subsystem, using two positional parameters, and casts the first row's value to DateTime. Zero rows, a failed connection, or a cast that throws all end in the same 1900-01-01 result.

U0403_UltFec is its counterpart. It writes fecha_ult_0403 from ii_Fecha_Act and fecha_temp_0403 from ii_Fecha_Ult in one transaction. So the table carries two dates per subsystem, but only one of them can be read back. That mirrors reg2003c, where IniciaConection reads both fecha_ult and fecha_temp back into ref parameters. Nothing in this class offers the same for reg0403.

There is also a second gap. Because every failure collapses into 1900-01-01, a caller that gets that date cannot tell whether the row is missing, the query failed, or the table really holds that date. For a per-subsystem "last processed" marker, a missing row and "never processed" should not look identical.

I want one reader that returns both dates and says whether a row was found. I'll name it L0403_Fechas. It takes the subsystem plus ref rr_Fecha_Ult and ref rr_Fecha_Temp, and returns a bool. Ref parameters for dates match the style IniciaConection already uses, so callers of this class see a familiar shape. A bool return is the lightest way to report "row found". I considered returning reply text the way IniciaConection does. That would force a Pasa_Respuesta call and a reply format onto what is a plain internal lookup, and L0403_UltFec does not deal in replies at all.

Rather than duplicate the query, I will turn the existing body into the new method and make L0403_UltFec a thin wrapper. The wrapper starts two locals at 1900-01-01, calls L0403_Fechas, and returns the last date. Nothing changes for its callers. The new method sets both refs to 1900-01-01 before doing anything else. That way every early exit, including the blank subsystem, leaves well-defined values, and a caller never sees whatever it passed in.

The trim stays where it is, outside the try. A null subsystem passed to L0403_UltFec therefore still throws to the caller instead of quietly yielding 1900, which keeps today's behaviour. The existing comment about that stays true as written. The blank-code return becomes false. The zero-row return becomes false. The final fallback after the empty catch becomes false. A found row returns true.

The select gains fecha_temp_0403 as a second column. The parameters are unchanged, still compania and then o_sistema in positional order. The column almost certainly exists, since U0403_UltFec already updates it.

The subtle part is reading the two columns. Today a DBNull or a non-datetime in fecha_ult_0403 makes the cast throw, and the catch turns that into 1900-01-01. If I cast both columns in sequence, a NULL in fecha_temp_0403 would throw after the last date was assigned. L0403_Fechas would then report false while rr_Fecha_Ult already held a real value, which is inconsistent. Worse, a NULL temp date might hide a good last date if the casts ran in the other order.

So I read each cell into an object and assign it only when it is a DateTime. A column that holds anything else simply keeps 1900-01-01, and the method still returns true because the row exists. For L0403_UltFec the result is unchanged. A DBNull or non-datetime last date gives 1900-01-01 exactly as the thrown cast did before, and a real datetime is returned as is.

Take an example row for subsystem "INV" with fecha_ult_0403 of 2024-03-01 10:00 and fecha_temp_0403 of 2024-03-05 08:30. Today L0403_UltFec("INV") gives 2024-03-01 10:00, and the temp date cannot be obtained. With the new lines, L0403_UltFec("INV") still gives 2024-03-01 10:00. L0403_Fechas("INV", ...) returns true, with rr_Fecha_Ult at 2024-03-01 10:00 and rr_Fecha_Temp at 2024-03-05 08:30.

Now take the same subsystem with fecha_temp_0403 NULL. L0403_Fechas returns true with the last date filled in and the temp date at 1900-01-01. A subsystem of "   " gives false with both dates at 1900-01-01. A code that has no row gives false as well, which is the distinction the old method could not express.

The connection handling stays as it was: a using block and no transaction for the read. The company value still comes from MyCompania with the same null-coalescing. The only other place to touch is the summary on U0403_UltFec, which should point at the new reader so the pairing is obvious. The file header already speaks of reading and updating per-subsystem dates in reg0403, and it stays accurate.

Tests should pin down several cases:
- L0403_UltFec returns the same values as before for a present row, a missing row, a blank code and a NULL last date.
- L0403_Fechas returns true with both dates for a full row.
- It returns true with the temp date at 1900-01-01 when that column is NULL.
- It returns false with both dates at 1900-01-01 for a blank code or a missing row.
- A null subsystem still throws from both methods.

@@ -408,13 +408,34 @@
         /// </summary>
         public System.DateTime L0403_UltFec(string ii_o_sistema)
         {
+            System.DateTime jj_Fecha_Ult = new DateTime(1900, 1, 1);
+            System.DateTime jj_Fecha_Temp = new DateTime(1900, 1, 1);
+
+            // Only the last date is handed back; the 1900-01-01 fallback and the exception on a
+            // null argument come from L0403_Fechas.
+            L0403_Fechas(ii_o_sistema, ref jj_Fecha_Ult, ref jj_Fecha_Temp);
+
+            return jj_Fecha_Ult;
+        }
+
+        /// <summary>
+        /// Reads fecha_ult_0403 and fecha_temp_0403 for the current MyCompania and the given
+        /// subsystem. Returns true only when a row was found. Both dates start as 1900-01-01 and
+        /// keep it for a blank subsystem, a missing row, any database error or a column that does
+        /// not hold a datetime, so a stored date can be told apart from a missing row.
+        /// </summary>
+        public bool L0403_Fechas(string ii_o_sistema, ref System.DateTime rr_Fecha_Ult, ref System.DateTime rr_Fecha_Temp)
+        {
             DataTable DT01 = new DataTable("DT01");
+
+            rr_Fecha_Ult = new DateTime(1900, 1, 1);
+            rr_Fecha_Temp = new DateTime(1900, 1, 1);
 
             // The trim happens outside the try, so a null argument throws to the caller instead of
             // yielding the 1900 default.
             ii_o_sistema = ii_o_sistema.ToString().Trim();
 
-            if (ii_o_sistema == "") return new DateTime(1900, 1, 1);
+            if (ii_o_sistema == "") return false;
 
 
             try
@@ -423,7 +444,7 @@
                 {
                     Cdb.Open();
 
-                    string jj_SQL = "select fecha_ult_0403 " +
+                    string jj_SQL = "select fecha_ult_0403, fecha_temp_0403 " +
                     " from reg0403 " +
                     " where compania_0403 = ? " +
                     " and  o_sistema_0403  = ?";
@@ -440,11 +461,19 @@
                     long MyReg = DT01.Rows.Count;
 
                     // When several rows match, only the first returned row is used.
-                    if (MyReg <= 0) return new DateTime(1900, 1, 1);
+                    if (MyReg <= 0) return false;
 
                     int r = 0;
 
-                    return (DateTime)DT01.Rows[r]["fecha_ult_0403"];
+                    // Each column is checked on its own, so a NULL temp date does not hide a
+                    // stored last date; either one that is not a datetime keeps 1900-01-01.
+                    object jj_Ult = DT01.Rows[r]["fecha_ult_0403"];
+                    object jj_Temp = DT01.Rows[r]["fecha_temp_0403"];
+
+                    if (jj_Ult is DateTime) rr_Fecha_Ult = (DateTime)jj_Ult;
+                    if (jj_Temp is DateTime) rr_Fecha_Temp = (DateTime)jj_Temp;
+
+                    return true;
                 }
             }
             catch (Exception jj)
@@ -453,14 +482,15 @@
 
             }
 
-            return new DateTime(1900, 1, 1);
+            return false;
         }
 
 
         /// <summary>
         /// Sets fecha_ult_0403 from ii_Fecha_Act and fecha_temp_0403 from ii_Fecha_Ult for
         /// MyCompania and the subsystem. Returns an empty string on success, "No Pudo Actualizarla"
-        /// when no row matched, or an exception message.
+        /// when no row matched, or an exception message. Both dates can be read back with
+        /// L0403_Fechas.
         /// </summary>
         public string U0403_UltFec(string ii_o_sistema, System.DateTime ii_Fecha_Act, System.DateTime ii_Fecha_Ult)
         {
